When the cloud recording list fills in its summaries, an archive that hits a momentary network problem is marked as failed at once, and that run never returns to it. One dropped connection leaves a healthy recording without its details. Such archives should get one more try in the same run, after the rest of the list and a short pause, with a cap so an unreachable service is not asked again for every recording. Damaged data and definite refusals should stay failed without a second try. An archive whose summary is finally read must no longer count as failed.

The summary run walks a snapshot of CloudRecordingArchives with a foreach and looks at each entry once. When reading an archive goes wrong, the failure branch replaces the live entry with a copy whose SummaryFailed is true and refreshes the list. Nothing there distinguishes a connection that dropped for a second from a review file that cannot be parsed. Both end the same way, and the walk has no means of coming back to an entry.

There is a related gap on the success side. The summarized entry is built from item using a with expression that sets only Summary, so whatever SummaryFailed held before is carried along. For an entry that starts unmarked this does no harm. As soon as an entry marked failed can be read successfully, though, it would hold a summary and the failure mark at once. A second try makes that combination ordinary, so the success path has to set SummaryFailed to false.

The simplest retry would be a small loop around the download of each archive. I decide against it because it makes every healthy recording further down wait behind a troubled one, and it asks again at the moment the service is least likely to have recovered. Putting second tries behind the first pass keeps the list filling at its present pace and gives the network time to settle. A separate second loop would need the whole body again or a large extraction, whereas one growing list walked by index keeps the body as it is. It has to be a for loop, since adding to a list during a foreach over it throws.

Not every failure deserves another request. I treat an IOException as passing, and also an HttpRequestException that has no status code or has 408, 429 or anything from 500 upwards. A 404 or 403 is a definite answer, and malformed data will be just as malformed two seconds later, so those keep the treatment they have now. IOException is a broad type and a truncated file might surface as one, but the price of guessing wrong is a single extra attempt.

I keep marking the entry failed immediately and do not hold the mark back until the second try is over. If the run is cancelled between the two, the list is then in the same honest state it would be in today. The cost is that a recording may show as failed briefly before its details appear. What goes into the queue must be the marked copy, because that is the object now in the collection; the old item would no longer be found if entries compare by value, as the with expressions suggest.

Take three archives A, B and C, where B gets a 503 on its first read and would succeed a moment later. Under the present lines, A and C get summaries and B ends with SummaryFailed true. With the new lines the queue starts with a count of 3, B is marked and appended at position 3, C is read, the run waits two seconds, and B is read again. B then has its summary and SummaryFailed is false. If B answers 404 instead, nothing is appended, there is no pause, and B ends marked failed exactly as now.

The worst case is a service that is fully down. With 50 archives all failing to connect, unlimited second tries would mean 100 attempts. With the limit of 10, the queue stops growing at 60 entries, so the extra load stays small whatever the size of the library. An entry that fails on its second try is not queued a third time, because only positions below firstPassCount qualify.

The pause opens a window in which things can change. Task.Delay takes the run's token, so cancelling ends the wait at once. After it I check that the panel is still open and the same user is signed in, and stop otherwise. I also skip a queued entry that is no longer in CloudRecordingArchives, which avoids downloading a recording that has been deleted or replaced in the meantime. Summaries not yet written to the cache probably have to wait out the pause too; at worst a few are read again next time, which I accept.

The refresh code starts this method without awaiting it, so two more seconds on a troubled run hold up nobody there. The signature stays the same and a run without passing failures makes the same requests as before.

Tests should pin down a 503 followed by success, ending with a summary and no failure mark; a 404 or malformed review, read only once; and two failures in a row, ending marked after exactly two reads. Beyond that, I want a case with more than ten failing archives to confirm the limit, and one that cancels during the pause to confirm no second read starts.

@@ -2,7 +2,8 @@
  * Fills in summaries for the cloud recording list and reloads the script library from the local
  * workspace, each guarded against stale results. The summary loader walks a snapshot of
  * CloudRecordingArchives and reads each unsummarized archive's review through chunked downloads.
- * It then swaps a summarized copy into the list and batches cache saves. The library loader runs
+ * It then swaps a summarized copy into the list and batches cache saves. Archives that fail with
+ * a passing network error get one more try after the rest of the list. The library loader runs
  * its workspace reads on a background task, then rebuilds ScriptProfiles, DomainProfiles and
  * ScriptDomainOptions only if no newer load, sign-in change or workspace swap happened meanwhile.
  */
@@ -21,6 +22,26 @@
 
 public sealed partial class MainViewModel : ViewModelBase
 {
+    // The most archives one summary run tries a second time, so an unreachable service is not
+    // asked again for every entry of a long list.
+    private const int CloudSummaryRetryLimit = 10;
+
+    // The wait before the second tries begin, which gives a short outage time to pass.
+    private static readonly TimeSpan CloudSummaryRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Tells whether a failed summary read may succeed if repeated. Malformed data and definite
+    /// answers such as 404 would only fail the same way again.
+    /// </summary>
+    private static bool IsPassingCloudSummaryFailure(Exception ex)
+        => ex switch
+        {
+            // No status code means that no response arrived at all.
+            HttpRequestException http => (int?)http.StatusCode is null or 408 or 429 or >= 500,
+            IOException => true,
+            _ => false
+        };
+
     /// <summary>
     /// The method owns the passed cancellation source and disposes it on every exit. It clears
     /// cloudSummariesCancellation only while that field still points at this source, so a newer
@@ -50,13 +71,27 @@
         {
             try
             {
-                // Iterates a copy because entries are replaced in the live collection inside the
-                // loop.
-                foreach (var item in CloudRecordingArchives.ToArray())
+                // Walks a copy because entries are replaced in the live collection inside the loop.
+                // Archives due a second try are appended behind the first pass.
+                var queue = CloudRecordingArchives.ToList();
+                var firstPassCount = queue.Count;
+                for (var position = 0; position < queue.Count; position++)
                 {
+                    var item = queue[position];
                     if (item.Summary is not null)
                         continue;
                     token.ThrowIfCancellationRequested();
+                    if (position >= firstPassCount)
+                    {
+                        // One pause covers all second tries.
+                        if (position == firstPassCount)
+                            await Task.Delay(CloudSummaryRetryDelay, token);
+                        if (!IsCloudRecordingsOpen || currentAuthentication?.UserId != userId)
+                            return;
+                        // The entry may have been removed or replaced since it failed.
+                        if (!CloudRecordingArchives.Contains(item))
+                            continue;
+                    }
                     try
                     {
                         var files = await ListCloudFilesAsync(userId, item.ArchiveId, token);
@@ -89,6 +124,8 @@
                         var targetText = targets.Length == 0 ? "chưa có" : string.Join(", ", targets);
                         CloudRecordingArchives[index] = item with
                         {
+                            // The entry may carry the mark of an earlier failed try.
+                            SummaryFailed = false,
                             Summary = new CloudRecordingListSummary(
                                 review.StartedAtUtc,
                                 review.Duration,
@@ -131,7 +168,13 @@
                         // entry.
                         if (failedIndex >= 0 && !token.IsCancellationRequested)
                         {
-                            CloudRecordingArchives[failedIndex] = item with { SummaryFailed = true };
+                            var failedItem = item with { SummaryFailed = true };
+                            CloudRecordingArchives[failedIndex] = failedItem;
+                            // The marked copy is queued because it is the entry now in the list.
+                            if (position < firstPassCount
+                                && queue.Count < firstPassCount + CloudSummaryRetryLimit
+                                && IsPassingCloudSummaryFailure(ex))
+                                queue.Add(failedItem);
                             RefreshRecordingListUi();
                         }
                     }
